The tax amount variance data model shows how far the posted tax is from the calculated tax in dollars only. The nominal rate of the tax code is there, but nothing tells the reader what rate the posted tax actually represents. That is often the quickest clue that the wrong code was used or an amount was overridden.

Please make the rate implied by the posted tax available, along with its difference from the nominal rate, both as numbers and as display text matching the existing rate. Rows with no tax basis should show blank text. Existing values must not change.

The model gives the report a money variance: Variance is CalculatedTax minus PostedTax. For a rate it offers ViewRate, which divides Rate by 100.0 and formats it as a percentage to three decimal places. That is the rate the tax code says should apply. Nothing expresses the posted tax as a rate, so someone looking at a variance has to divide the posted tax by the basis to work out whether the figure fits some other code.

Take a row with a basis of 1000, a nominal rate of 10, calculated tax of 100 and posted tax of 50. Today Variance gives 50 and ViewRate formats 0.1. Neither says that the posting happened at half the rate. With the new members the posted rate comes out as 5 and the rate difference as 5, and the display versions format 0.05 for each. A reader who sees a clean 5 beside a nominal 10 can suspect the wrong code; an odd figure suggests a manual override.

The calculation belongs in this model because both inputs are already here, and it should start from the PostedTax property, not the raw value on the underlying report row. PostedTax flips its sign for AdjustedGSTFree and AdjustedGSTIncomeTax. If I divided the raw value, a row of either type would get a posted rate of the opposite sign to the posted tax displayed beside it. For example, a raw posted tax of 20 on a basis of 200 under AdjustedGSTFree is exposed as -20, and the posted rate follows as -10. Rate probably gets the same sign treatment, which is what makes the two comparable; that is worth confirming with a test on both types.

The awkward case is a basis of zero. Decimal division by zero throws, and a throwing property getter behind a bound report column would be a poor result. Returning 0 would be worse in a quieter way, since it would claim that tax was posted at zero percent when there may well be posted tax with nothing to relate it to. I make the posted rate a nullable double instead. With a basis of 0 and posted tax of 12 it is null, and the difference, being a lifted subtraction, is null as well without needing its own check.

For the difference I keep the direction of the money variance: nominal minus posted, just as Variance is calculated minus posted. With a positive basis, under-posted tax then reads as positive in both columns. Reversing it would be defensible in isolation but confusing side by side. The division and the multiplication by 100 stay in decimal, and only the result is converted to double, so that simple ratios such as 50 over 1000 arrive as exactly 5 and match the unit that Rate uses.

There will now be three percentage texts with the same format, two of which may have no value. I put the formatting in one small private helper that returns an empty string for null and otherwise performs the same division and the same three-decimal call as ViewRate does now. ViewRate goes through it too, so the three cannot drift apart. Since Rate always has a value, ViewRate still yields the same text as before. The two new display properties are virtual, like ViewRate itself.

Rounding needs a word of caution. Tax posted in whole cents on a small basis will not give back the nominal rate exactly: 3.33 on 33.33 is about 9.991, not 10. I leave that as it is, because hiding small differences would need a tolerance that nobody has defined, and the money variance still shows how little is at stake. I am also assuming that TaxBasis is the amount the nominal rate applies to, which should be checked for the adjusted types.

Tests should pin the ordinary row above, a row where posted and calculated tax agree and the rate difference is 0, a zero basis giving null numbers and empty text, and one row of each adjusted type to fix the sign. A check that ViewRate is unchanged for a rate such as 10 covers the shared helper. The repository builds these models through the constructor taking a single item, which is untouched, so nothing else has to change until a report chooses to bind the new columns.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// The tax rate that the posted tax represents on the tax basis e.g. 5% = 5, or null if there is no tax basis
+        /// </summary>
+        public double? PostedRate
+        {
+            get
+            {
+                if (TaxBasis == 0)
+                    return null;
+
+                return (double)(PostedTax / TaxBasis * 100);
+            }
+        }
+
+        /// <summary>
         /// The calculated tax
         /// </summary>
         public decimal CalculatedTax
@@ -140,6 +154,14 @@
         public decimal Variance
         {
             get { return CalculatedTax - PostedTax; }
+        }
+
+        /// <summary>
+        /// The difference between the rate of the tax code and the posted rate, or null if there is no tax basis
+        /// </summary>
+        public double? RateVariance
+        {
+            get { return Rate - PostedRate; }
         }
 
         /// <summary>
@@ -285,7 +307,23 @@
         /// </summary>
         public virtual string ViewRate
         {
-            get { return (Rate / 100.0).FormatPercentage(3); }
+            get { return FormatRate(Rate); }
+        }
+
+        /// <summary>
+        /// The posted rate, formatted as a percentage to three decimal places, or empty if there is no tax basis
+        /// </summary>
+        public virtual string ViewPostedRate
+        {
+            get { return FormatRate(PostedRate); }
+        }
+
+        /// <summary>
+        /// The rate variance, formatted as a percentage to three decimal places, or empty if there is no tax basis
+        /// </summary>
+        public virtual string ViewRateVariance
+        {
+            get { return FormatRate(RateVariance); }
         }
 
         /// <summary>
@@ -294,6 +332,19 @@
         public virtual string FormattedAccountNumber
         {
             get { return StringUtility.NullIfEmpty(TaxAmountVariance.AccountIdentifier) ?? string.Empty; }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a rate (e.g. 5% = 5) as a percentage to three decimal places, or returns an empty string if there is no rate
+        /// </summary>
+        private static string FormatRate(double? rate)
+        {
+            return rate.HasValue ? (rate.Value / 100.0).FormatPercentage(3) : string.Empty;
         }
 
         #endregion
